A device's register, coil and constant-parameter tables can only grow. Nothing removes a register or coil by address, or a constant parameter by name, or tells whether an entry exists without fetching it and checking for null. Constant parameters are worse off: nothing lists them or counts them, so a caller that did not add them cannot find out what a device holds. Please let callers remove and check for all three kinds of entry, and list and count the constant parameters in a predictable order. Nothing that works today should behave differently.

Today the device keeps three lookup tables. Registers are keyed by their int address, coils likewise, and constant parameters by their Name. Each table has an Add method and a Get method. The Get methods return null for an unknown key, because a Hashtable indexer returns null for a missing key. Registers and coils also have Set methods that quietly ignore unknown addresses, and RegisterCount and CoilCount report the table sizes.

The gap is that every table can only grow. For registers and coils a caller can reach past the class through the live RegisterAddressTable or CoilAddressTable and call Remove on the Hashtable directly. That skips the class and relies on the caller boxing the key as an int, which is exactly the trap the comment on GetRegisterByAddress warns about. For constant parameters there is no route at all. constParameterList has no accessor, so a constant cannot be removed, counted or listed. The only possible query is GetConstParameter with a name the caller already knows.

I want four things. Removal by key for all three tables. A membership test for all three. A count of constant parameters to sit beside RegisterCount and CoilCount. A way to enumerate the constant parameters.

For removal, each method returns a bool: true when an entry was removed, false when there was nothing under that key. This matches how the Set methods treat unknown keys as harmless. It also answers the one question a caller has afterwards. I test Contains first and then call Remove, rather than comparing Count before and after. That keeps the code in the same style as SetRegisterValue.

The register and coil methods take an int, so the key is boxed as an int, the same way AddRegister and AddCoil store it and the same way GetRegisterByAddress looks it up. A register whose Address was changed after AddRegister is still filed under its old address. The comment on AddRegister already says so, so RemoveRegister has to be called with that old address. I note this in its summary so nobody expects removal by the object's current Address.

RemoveRegister does not touch MaxRegisterAddress. That field changes only through its own setter, and I don't want to quietly tie it to the table now. It is probably set from configuration rather than worked out from the registers present, so deriving it on removal could break whatever reads it. The summary says the value is left alone.

For constant parameters the key is a string, and Hashtable throws ArgumentNullException for a null key in Contains and Remove. AddConstParameter already documents that a null name throws, so RemoveConstParameter and ContainsConstParameter behave the same and say so. I don't turn null into a false return, because the other constant-parameter methods don't treat null as a valid name either.

For listing, I considered exposing constParameterList as a live Hashtable, the way RegisterAddressTable is exposed. I decided against it. A live table would let callers add entries under keys that differ from the parameter's Name, and it would hand out an unordered collection with untyped values. Instead a ConstParameters property builds a new List<ConstParameter> on each read. Changing that list does not change the device, and I sort it by Name with an ordinal comparison so the order is the same every time. Hashtable enumeration order isn't something a display or an export should depend on. List<T> is already in use through TechnicalSpecifications, so no new import is needed.

ConstParameterCount is a plain pass-through to the table's Count, with the same layout as CoilCount. ContainsRegister and ContainsCoil go right after the matching Get methods and use the same int key, so a caller can check before fetching without relying on the null-return behaviour.

Clone needs one look. The register and coil tables in a clone are new Hashtables holding cloned entries, so removing a register from a clone leaves the original's table alone. The constant-parameter table is a shallow Hashtable clone. Adding or removing a name on the clone is therefore independent, but the ConstParameter objects are shared. The existing comment only mentions adding, so I extend it to cover removal and to state that the objects are shared. I also extend the field comment on constParameterList to list the ways in and out of the table, since it can now shrink.

Nothing about serialization changes. No fields are added, the tables keep their types, and the NonSerialized serial settings are untouched. The "all" tables are still never filled or emptied by this class, so removal does not have to reach them.

Take a device with registers at 50 and 55, the scale registers some callers read by index. RegisterCount is 2 now, and the only way to drop register 50 is RegisterAddressTable.Remove(50). With the new members, ContainsRegister(50) is true. RemoveRegister(50) returns true, after which GetRegisterByAddress(50) returns null and RegisterCount is 1. A second RemoveRegister(50) returns false and changes nothing. For constant parameters named "B" and "A", today nothing can list them. ConstParameterCount will give 2, ConstParameters will give A then B, and RemoveConstParameter("A") leaves only B.

Tests should cover these points. Removal returns true once and then false. Count and lookup reflect the removal. Removing from a clone leaves the original's registers, coils and constant names intact. ConstParameters comes back sorted by name, and changing the returned list leaves ConstParameterCount unchanged. The null-name constant methods throw ArgumentNullException. MaxRegisterAddress is unchanged after a removal.

Existing callers are unaffected. The lookups by address, RegisterAddressTable enumeration, DeviceStructure access, Code and SerialCommunicationSettings all keep their signatures and results. Every new member has a name that nothing uses today.

@@ -30,7 +30,8 @@
         private Hashtable registerAddressTable;
         private Hashtable coilAddressTable;
         /// <summary>
-        /// ConstParameter objects keyed by their Name.
+        /// ConstParameter objects keyed by their Name. Filled by AddConstParameter, emptied entry by
+        /// entry through RemoveConstParameter, and read through GetConstParameter or ConstParameters.
         /// </summary>
         private Hashtable constParameterList;
         /// <summary>
@@ -117,7 +118,8 @@
             newDevice.deviceInformation = newInfo;
             newDevice.registerAddressTable = newRegTable;
             newDevice.coilAddressTable = newCoilTable;
-            // The constant parameters are shared; a parameter added to the clone stays its own.
+            // The constant parameters are shared; a parameter added to or removed from the clone
+            // stays its own, but both devices hold the same ConstParameter objects.
             newDevice.constParameterList = (Hashtable)this.constParameterList.Clone();
             newDevice.maxRegisterAddress = this.maxRegisterAddress;
             // Both devices refer to the same Image object.
@@ -158,6 +160,11 @@
         public int CoilCount
         {
             get { return coilAddressTable.Count; }
+        }
+
+        public int ConstParameterCount
+        {
+            get { return constParameterList.Count; }
         }
 
         public int Code
@@ -236,6 +243,35 @@
         }
 
         /// <summary>
+        /// Removes the register stored under the given address and returns true, or returns false
+        /// when no register is stored there. The key is the address used by AddRegister, so a
+        /// register whose Address changed afterwards is removed under its old address.
+        /// MaxRegisterAddress is left as it is.
+        /// </summary>
+        public bool RemoveRegister(Int32 address)
+        {
+            if (!registerAddressTable.Contains(address))
+            {
+                return false;
+            }
+            registerAddressTable.Remove(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoveRegister, for coils; returns false when no coil is stored at the address.
+        /// </summary>
+        public bool RemoveCoil(int address)
+        {
+            if (!coilAddressTable.Contains(address))
+            {
+                return false;
+            }
+            coilAddressTable.Remove(address);
+            return true;
+        }
+
+        /// <summary>
         /// Throws if a parameter with the same name is already present; a null name throws as well.
         /// </summary>
         public void AddConstParameter(ConstParameter parameter)
@@ -249,6 +285,49 @@
         public ConstParameter GetConstParameter(string name)
         {
             return (ConstParameter)constParameterList[name];
+        }
+
+        /// <summary>
+        /// Removes the parameter with that name and returns true, or returns false when no parameter
+        /// has that name. A null name throws, as it does in AddConstParameter.
+        /// </summary>
+        public bool RemoveConstParameter(string name)
+        {
+            if (!constParameterList.Contains(name))
+            {
+                return false;
+            }
+            constParameterList.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a parameter with that name has been added. A null name throws.
+        /// </summary>
+        public bool ContainsConstParameter(string name)
+        {
+            return constParameterList.Contains(name);
+        }
+
+        /// <summary>
+        /// A new list of the constant parameters, sorted by Name with an ordinal comparison, built
+        /// on every call. Changing the list does not change the device.
+        /// </summary>
+        public List<ConstParameter> ConstParameters
+        {
+            get
+            {
+                List<ConstParameter> parameters = new List<ConstParameter>(constParameterList.Count);
+                foreach (ConstParameter parameter in constParameterList.Values)
+                {
+                    parameters.Add(parameter);
+                }
+                parameters.Sort(delegate(ConstParameter a, ConstParameter b)
+                {
+                    return string.CompareOrdinal(a.Name, b.Name);
+                });
+                return parameters;
+            }
         }
 
         /// <summary>
@@ -260,9 +339,26 @@
             return (Register)registerAddressTable[address];
         }
 
+        /// <summary>
+        /// True when a register is stored under the address, boxed as int like the keys AddRegister
+        /// stores.
+        /// </summary>
+        public bool ContainsRegister(Int32 address)
+        {
+            return registerAddressTable.Contains(address);
+        }
+
        public  Coil GetCoilByAddress(int address)
         {
             return (Coil)coilAddressTable[address];
+        }
+
+        /// <summary>
+        /// True when a coil is stored under the address.
+        /// </summary>
+        public bool ContainsCoil(int address)
+        {
+            return coilAddressTable.Contains(address);
         }
 
         /// <summary>
